The column indicator is always a faint dashed line: one unit drawn, four skipped. Its colour can be changed through the "VA Column Indicator" entry in Fonts and Colors, but its shape cannot. Users who want a clearly visible margin have no way to get a solid line. The indicator should follow that same entry further: when the entry is marked bold, draw a solid line, and when bold is cleared, go back to the dashed line. This should take effect live, like colour changes already do, without reopening the document.

Today the constructor fixes the dash pattern once. It gives `_mLine.StrokeDashArray` a new two-element collection holding 1.0 and 4.0, then calls `UpdateColor`. `UpdateColor` reads only the "ForegroundColor" key from the "VA Column Indicator" properties and falls back to black. `OnFormatMappingChanged` calls `UpdateColor` again whenever the format map changes. So colour is live and configurable, while the dash pattern is hard-wired and never looked at after construction.

The natural place for a style choice is the format entry the code already reads. That is better than a new option on `VaSettings`. The settings object lives elsewhere and probably backs stored configuration that I should not extend for this. Fonts and Colors entries already carry a bold flag under the "IsBold" key, and the format map already raises `FormatMappingChanged` when the user ticks or clears it. Reading that flag gives a live switch through a channel the adornment already listens to. For a one-pixel line, bold has no literal meaning, so "bold means solid" is a reasonable use of it.

I will replace `UpdateColor` with `UpdateAppearance`. It reads both keys from the same properties dictionary and sets both the stroke brush and the dash array. The method is private and its only callers are the constructor and `OnFormatMappingChanged`, so the rename stays inside this class. I will remove the dash lines from the constructor. The constructor will call `UpdateAppearance` at the same point where it called `UpdateColor`, so the line still has its look before `UpdateAdornmentPosition` and `OnSettingsChanged` run. The comment about the dash's units moves to where the pattern is now built.

The dashed pattern comes from a small static helper that returns a new two-element collection each time. I do not want to reuse one collection stored on the line. Once bold is set, the line gets an empty `DoubleCollection`, which WPF draws as a solid stroke. When bold is cleared, the original dashes must come back, and building them afresh avoids keeping a shared collection around. Sharing one collection between views would also need freezing. I prefer an empty collection over null for the solid case, because an empty collection is already the value a `Shape` uses when no dashes are set.

For edge cases, the "IsBold" value comes out of a `ResourceDictionary` as an object. I check that it is a boxed bool before unboxing. A missing key, or a value of some other type, leaves the line dashed, which is the same look as today. I keep the existing null check on the properties dictionary, now around both lookups. When the dictionary is null or has neither key, the line is black and dashed, exactly as it is now. The colour cast on "ForegroundColor" is unchanged.

Nothing else needs to change. Visibility and column still come only from `OnSettingsChanged`, and position still comes only from `UpdateAdornmentPosition`, so turning the line solid does not move or show it. `CleanUp` already unsubscribes from `FormatMappingChanged`, so the new reading stops with the view like the colour did.

Two examples make the effect concrete. Take an entry with ForegroundColor red and no IsBold key. Today the line is red with a 1.0, 4.0 dash. After the change it is still red with a 1.0, 4.0 dash. Now take the same entry with IsBold set to true. Today the flag is ignored and the line stays dashed. After the change `_mLine.StrokeDashArray` is empty and the line is solid red. If the user then clears bold, the next `FormatMappingChanged` calls `UpdateAppearance`, which sets a fresh 1.0, 4.0 collection and restores the dashes.

A test should build the adornment against a format map whose "VA Column Indicator" properties vary. It should check that without IsBold the stroke dash array holds exactly 1.0 and 4.0. With IsBold true the array should be empty. With a non-bool IsBold value it should fall back to the dashed pattern. After flipping IsBold and raising `FormatMappingChanged`, both the dash array and the stroke colour should reflect the new entry.

@@ -67,11 +67,8 @@
 			_mLine = new Line();
 			_mLine.SnapsToDevicePixels = true;
 			_mLine.StrokeThickness = 1.0;
-			// The dash is 1 unit drawn and 4 units skipped, in multiples of the stroke thickness.
-			_mLine.StrokeDashArray = new DoubleCollection(2);
-			_mLine.StrokeDashArray.Add(1.0);
-			_mLine.StrokeDashArray.Add(4.0);
-			UpdateColor();
+			// Colour and dash pattern both come from the "VA Column Indicator" format entry.
+			UpdateAppearance();
 			UpdateAdornmentPosition();
 			// The current settings are applied before the line is added, so it starts with the
 			// right visibility and column.
@@ -106,7 +103,7 @@
 
 		private void OnFormatMappingChanged(object sender, FormatItemsEventArgs e)
 		{
-			UpdateColor();
+			UpdateAppearance();
 		}
 
 		private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
@@ -131,16 +128,40 @@
 			}
 		}
 
-		private void UpdateColor()
+		private void UpdateAppearance()
 		{
 			Color foregroundColor = Colors.Black;
-			// Black is used when the format entry has no foreground colour.
+			bool solid = false;
+			// Black is used when the format entry has no foreground colour, and the line stays
+			// dashed unless the entry is marked bold.
 			System.Windows.ResourceDictionary properties = _mEditorFormatMap.GetProperties("VA Column Indicator");
-			if (properties != null && properties.Contains("ForegroundColor"))
-			{
-				foregroundColor = (Color)properties["ForegroundColor"];
+			if (properties != null)
+			{
+				if (properties.Contains("ForegroundColor"))
+				{
+					foregroundColor = (Color)properties["ForegroundColor"];
+				}
+				if (properties.Contains("IsBold"))
+				{
+					object isBold = properties["IsBold"];
+					solid = isBold is bool && (bool)isBold;
+				}
 			}
 			_mLine.Stroke = new SolidColorBrush(foregroundColor);
+			// An empty dash array draws a solid stroke.
+			_mLine.StrokeDashArray = solid ? new DoubleCollection() : CreateDashPattern();
+		}
+
+		/// <summary>
+		/// The dash is 1 unit drawn and 4 units skipped, in multiples of the stroke thickness.
+		/// A fresh collection is made each time, so clearing bold restores the dashes.
+		/// </summary>
+		private static DoubleCollection CreateDashPattern()
+		{
+			DoubleCollection pattern = new DoubleCollection(2);
+			pattern.Add(1.0);
+			pattern.Add(4.0);
+			return pattern;
 		}
 
 		private void UpdateAdornmentPosition()
